In the formation table, the number style of reservoir permeability follows from the unit text alone, and vertical permeability can print in another style beside it. In the one-decimal style, a tight formation's 0.0125 loses all its digits. Whoever builds the record has no say in this.

Let the creator of a formation record ask for scientific notation (up to two decimals) or plain decimals (up to four places). The choice should cover reservoir permeability and absolute vertical permeability alike. A vertical permeability ratio keeps its present format, and records created without a choice must print as they do today.

Permeability is the one quantity in this record whose number style is decided indirectly. FormatReservoirPerm picks a style from the parenthesized unit text, and text it does not recognise keeps the Field style of scientific notation. The vertical value goes through the base record's FormatPerm instead, and the comment on that getter already concedes that the two permeabilities can print in different styles. Nothing in the constructor lets the creator of the record influence either.

The visible cost is in the Metric and Si cases. There a value that DataHelper.IsInteger accepts prints without decimals, and anything else goes through F1. Take a reservoir permeability of 0.0125 that lands in that branch. IsInteger probably rejects it, so F1 turns it into 0.0, and even if it were accepted the cast to int would give 0. Either way the table shows something that looks like no permeability at all, although the value is a perfectly plausible one for a tight rock.

I could simply give F1 more digits, but that would alter the text of every existing record that reaches the branch, and some readers probably rely on the short form. What is missing is a choice, so I want an explicit notation with three settings: ByUnit, which means the present behaviour, Scientific, and Decimal. An enum reads better at the call site than a boolean, because there are two explicit styles to ask for as well as the option of asking for neither.

The constructor is the right place for it. The use-ratio flag is already fixed there for the life of the record, and a notation that could change later would let two reads of the same getter disagree within one table. I make it a trailing optional parameter that defaults to ByUnit. The reports view model builds these records with a lambda that passes the result map and the formatter, and that call keeps compiling and keeps getting ByUnit. Anything that constructs the record through reflection would have to supply the extra argument; I think that is unlikely, but it is worth a quick search.

In FormatReservoirPerm the explicit notations return before the unit text is consulted. Scientific uses 0.##E+00, so 0.0125 becomes 1.25E-02 and 1500 becomes 1.5E+03, whatever unit is shown beside them. Decimal uses 0.####, so 0.0125 stays 0.0125 and 1500 stays 1500. Under ByUnit neither test matches, execution falls through to the unit inspection, and the 0.0125 example still loses its digits exactly as before. The method keeps its public signature.

Decimal has a limit that I prefer to state rather than hide. Four places means that anything below 0.00005 prints as 0, so it is a poor choice when the unit makes the numbers tiny, for instance permeability in square metres. Scientific serves that case, since it keeps up to three significant digits at any magnitude. I put the limit in the comment on the Decimal member, where someone choosing between the two will read it.

Vertical permeability needs more care, because the same getter serves two different quantities. When the ratio key is chosen, the value is a ratio and not a permeability, and printing 0.1 as 1E-01 because somebody wanted scientific permeabilities would be wrong. So a ratio always stays with FormatPerm. An absolute value also stays with FormatPerm under ByUnit, which keeps today's text, and otherwise goes through FormatReservoirPerm. That way both absolute values share one implementation of each requested style and cannot drift apart.

I choose between the two formatters inside the getter and do not wrap them in a new method. Both are then handed to GetValueAsString in the form already used in this class, and entry lookup stays where it is. Labels and unit getters do not take part in the choice: a notation alters how the digits are written, never the quantity or its unit, so no value is converted anywhere.

Several comments stop being accurate once a notation can be requested. The header says the constructor fixes only the vertical permeability choice, the summary of FormatReservoirPerm says the style comes from the unit text, and the reservoir getter says the unit is read again on every formatting call. Each has to be qualified. The one-decimal branch also deserves a remark that small values lose their digits there, since that is the reason someone would ask for another notation.

Tests should pin the default first: a record built with two arguments gives the same text as one built with ByUnit, for both permeabilities. Then 0.0125 and 1500 should be checked under Scientific and Decimal, with at least two different unit texts, to show that the unit no longer matters. The last case is a record whose use-ratio flag is set: its vertical value should read the same under all three notations while the reservoir value follows the request.

@@ -1,12 +1,13 @@
 /*
  * Exposes the formation, reservoir, completion and zone values of a perforation summary result as
  * display strings with parenthesized units, for a tabular formation view. Most getters read one
- * keyed entry through the base helpers each time they are accessed. The constructor fixes only the
- * vertical permeability choice. It reads the use-ratio flag once and picks either the ratio key or
- * the absolute key, and that choice then drives the value, the label and the unit together.
- * Reservoir permeability is formatted by FormatReservoirPerm, which chooses between scientific
- * notation and plain decimals by inspecting the text that ReservoirPermeabilityUnit returns,
- * parentheses included.
+ * keyed entry through the base helpers each time they are accessed. The constructor fixes the
+ * permeability notation and the vertical permeability choice. For the latter it reads the use-ratio
+ * flag once and picks either the ratio key or the absolute key, and that choice then drives the
+ * value, the label and the unit together.
+ * Reservoir permeability is formatted by FormatReservoirPerm. Unless the creator asked for a
+ * notation, it chooses between scientific notation and plain decimals by inspecting the text that
+ * ReservoirPermeabilityUnit returns, parentheses included.
  */
 namespace Velroren.Production.Engineering.PerforationAnalysis
 {
@@ -31,15 +32,35 @@
         /// Kept so that VerticalPermeabilityLabel matches the key chosen in the constructor.
         /// </summary>
         private readonly bool _isUsingRatio;
+        /// <summary>
+        /// Number style requested for the reservoir and the absolute vertical permeability.
+        /// </summary>
+        private readonly PermeabilityNotation _permeabilityNotation;
+
+        /// <summary>
+        /// Number styles in which the permeability values can be displayed.
+        /// </summary>
+        public enum PermeabilityNotation
+        {
+            /// <summary>No request: each permeability keeps its own default style.</summary>
+            ByUnit,
+            /// <summary>Scientific with up to two decimals: 0.0125 gives 1.25E-02.</summary>
+            Scientific,
+            /// <summary>Up to four decimal places: 0.0125 gives 0.0125, below 0.00005 gives 0.</summary>
+            Decimal
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormationTabularRecord" /> class.
         /// Parses ResultIdent and ResultValue into specific fields defined in monitored entity
         /// </summary>
         /// <param name="resultMap">The result map.</param>
-        public FormationTabularRecord(Dictionary<string, IResultValue> resultMap, ResultDataFormatter formatter)
+        /// <param name="permeabilityNotation">The number style for permeability values.</param>
+        public FormationTabularRecord(Dictionary<string, IResultValue> resultMap, ResultDataFormatter formatter,
+            PermeabilityNotation permeabilityNotation = PermeabilityNotation.ByUnit)
             : base(resultMap, formatter)
         {
+            _permeabilityNotation = permeabilityNotation;
             // Read only here: this field is never updated, so the key, label and unit stay as
             // chosen at construction.
             _isUsingRatio = GetBoolean(PerforationAnalysisSummaryResult.UseRatioKey);
@@ -170,11 +191,20 @@
         }
 
         /// <summary>
-        /// Formatter for ReservoirPermeability. It picks a number style from the parenthesized
-        /// permeability unit text, and lowercases that text first so the matching ignores case.
+        /// Formatter for ReservoirPermeability. A requested notation wins; otherwise it picks a number
+        /// style from the parenthesized permeability unit text, and lowercases that text first so the
+        /// matching ignores case.
         /// </summary>
         public string FormatReservoirPerm(double dValue)
         {
+            if(_permeabilityNotation == PermeabilityNotation.Scientific)
+            {
+                return string.Format("{0:0.##E+00}", dValue);
+            }
+            if(_permeabilityNotation == PermeabilityNotation.Decimal)
+            {
+                return string.Format("{0:0.####}", dValue);
+            }
             // Any unit text that matches neither test below, empty text included, keeps the Field
             // style of scientific notation.
             var unitSystem = PerforationAnalysisUnitSystem.Field;
@@ -197,7 +227,8 @@
                 case PerforationAnalysisUnitSystem.Metric:
                 case PerforationAnalysisUnitSystem.Si:
                     // Values that DataHelper.IsInteger accepts print with no decimals (250 gives
-                    // 250); all others get one decimal (12.34 gives 12.3).
+                    // 250); all others get one decimal (12.34 gives 12.3), so a small value such as
+                    // 0.0125 loses its digits here unless a notation is requested.
                     return DataHelper.IsInteger(dValue)
                         ? $"{(int)dValue}"
                         : string.Format("{0:F1}", dValue);
@@ -208,8 +239,7 @@
 
         public string ReservoirPermeability
         {
-            // FormatReservoirPerm reads the unit getter again on every call it makes while
-            // formatting.
+            // Under ByUnit, FormatReservoirPerm reads the unit getter again on every call.
             get { return GetValueAsString(PerforationAnalysisSummaryResult.ReservoirPermeabilityKey, FormatReservoirPerm); }
         }
 
@@ -221,9 +251,15 @@
 
         public string VerticalPermeability
         {
-            // Formatted by the base record's FormatPerm rather than FormatReservoirPerm, so
-            // vertical and reservoir permeability can print in different styles.
-            get { return GetValueAsString(_verticalPermKey, FormatPerm); }
+            // A ratio is not a permeability, so it always keeps the base record's FormatPerm. An
+            // absolute value keeps it under ByUnit only, where vertical and reservoir permeability
+            // can print in different styles.
+            get
+            {
+                return _isUsingRatio || _permeabilityNotation == PermeabilityNotation.ByUnit
+                    ? GetValueAsString(_verticalPermKey, FormatPerm)
+                    : GetValueAsString(_verticalPermKey, FormatReservoirPerm);
+            }
         }
 
         public string VerticalPermeabilityLabel
